When the voice volume is at zero while a workout moves into a new zone, the coaching heard after the volume comes back up still belongs to the earlier zone. It works from the old zone's timing and still treats the user as warming up if that was the last zone announced. Someone who mutes briefly can therefore get wrong heart-rate advice for the rest of the zone. Coaching should match the zone the user is actually in, however long the volume was at zero. The missed announcement should stay unspoken, and a zone without a description should count as a non-warm-up zone rather than fail.

SpeakVoicePrompts does two different jobs when the workout crosses into a new zone. It says the zone's description, and it brings the coaching state up to date by calling _zonePrompt.SetNewZoneSettings and setting _inWarmUpZone. Both happen in the same branch, and that branch sits inside the check that _volumeSetting is above zero. So a silent transition loses the bookkeeping along with the speech.

What makes the loss last is the assignment at the end of the method. _currentZone is updated whether or not the volume is zero, on purpose, so that unmuting does not replay an old announcement. On the next call the zone and _currentZone are equal, the transition branch is not taken, and the code goes straight to _zonePrompt.GetMessage. Nothing puts the missed state right until another zone boundary is crossed with the volume up.

Take a template whose first zone is "Warmup Easy", 300 seconds long, followed by "Intervals", 240 seconds long. The user mutes at 290 and unmutes at 360. Today the call at 300 only records the new zone. At 360 GetMessage receives true for the warm-up argument, and the last timing handed to the prompt service is still start 0 with duration 300. With the bookkeeping done regardless of volume, the call at 300 hands over start 300 and duration 240 and sets the warm-up flag to false, so at 360 GetMessage receives false and works against the right zone.

Starting a workout muted shows the same fault from the other side. If the first zone is "Intervals" and the volume comes up at 60, SetNewZoneSettings has never been called for this workout, and _inWarmUpZone still holds its initial true. The user is coached as if warming up in a zone that is nothing of the kind. After the change, the first call that finds a zone records it, muted or not.

One tempting fix is to stop updating _currentZone while muted, so that the transition is noticed on unmuting. I reject that. It would speak a zone description late, which the comment on that assignment deliberately rules out, and it would pass the unmute time to SetNewZoneSettings as the start of the zone. At 360 that would mean a zone beginning 60 seconds too late. Recording the zone at the moment it is entered is the only way to keep the start time correct.

So I separate the state from the speech. A small private method, EnterZone, hands the elapsed time and duration to the prompt service and works out the warm-up flag, and it says nothing. SpeakVoicePrompts calls it before looking at the volume, when the zone has changed, the new zone is not null and the template is not Freeflow. The transition branch under the volume check then only speaks the description. I compute the Freeflow test and the zone comparison once, so that the silent and the spoken part cannot disagree about them.

The conditions need care. Freeflow templates skip the zone state today just as they skip the zone prompts, and that must remain so. A missing template still passes the Freeflow test, but it yields a null zone, so EnterZone is not reached. Leaving the last zone also gives a null zone: there is no duration to hand over, and the completion message keeps its own branch. If that happens while muted, the message stays unspoken, as now.

Moving the work outside the volume check exposes one more case. The warm-up test calls ToUpper on Description directly, so a zone with no description throws, but at present only when the volume is up. Run unconditionally, it would start throwing in muted workouts that get through today. I therefore let a missing description mean "not a warm-up zone". With the volume up, such a zone no longer throws either, and Speak still receives the null description just as it does now.

With the volume up, the sequence at a transition shifts slightly: the prompt service gets the new zone before the description is spoken rather than after it. I expect no audible effect, since GetMessage is not called on the transition call itself, though it is worth confirming that SetNewZoneSettings only stores values. The session controller calls SpeakVoicePrompts with and without the distance flag, and neither form needs to change because the signature stays as it is.

Tests should pin the muted transition first, using a settings fake whose VolumeLevel goes to zero before a boundary and back up inside the next zone. They should check that nothing is spoken at the boundary, that the description is not replayed on unmuting, and that the coaching afterwards matches what a workout with the volume up throughout gives at the same second. A muted start, a Freeflow template and a zone with no description deserve a case each, along with an ordinary transition at full volume that still speaks the description exactly once.

@@ -3,8 +3,9 @@
  * voice settings, announces zone transitions of the workout template, and otherwise asks
  * ZonePromptSpeechService for in-zone heart-rate coaching. On the configured interval it also
  * speaks a TimePromptMessage summary. The previously seen zone is kept in _currentZone to detect
- * transitions. Only the constructor that takes a session model sets up the model and the prompt
- * helpers that SpeakVoicePrompts uses.
+ * transitions. Zone state is followed even while the volume is 0, so that coaching fits the zone
+ * the user is in once the volume is raised again. Only the constructor that takes a session model
+ * sets up the model and the prompt helpers that SpeakVoicePrompts uses.
  */
 using CYRINO.Health.Core.Modules.Workouts.Models.LTConnect;
 using CYRINO.Health.Core.Services.Interfaces;
@@ -37,6 +38,10 @@
 
         /* Zone based Voice Prompting Variables */
         private ZonePromptSpeechService _zonePrompt;
+        /// <summary>
+        /// Whether the zone entered last is a warm-up zone, no matter if it was announced or passed
+        /// in silence. Stays true until the first zone is entered.
+        /// </summary>
         private bool _inWarmUpZone = true;
 
         public SpeechService(ZoneWorkoutSessionModel workoutSessionModel, ISettingsService settingsService, ITextToSpeechSynthesizer speechSynthesizer)
@@ -70,11 +75,21 @@
             // prompt.
             PullStoredVoiceSettings();
 
+            // Freeflow templates get no zone prompts but still reach the periodic prompt below; a
+            // missing template also passes this check and then finds no zone.
+            bool usesZonePrompts = _workoutSessionModel.WorkoutTemplate?.Type != CYRINO.Health.Core.Enums.WorkoutExerciseType.Freeflow;
+            bool zoneChanged = currentZone != _currentZone;
+
+            // Done before the volume check: a zone entered in silence must still replace the timing
+            // and warm-up state of the zone before it.
+            if (usesZonePrompts && zoneChanged && (currentZone != null))
+            {
+                EnterZone(timeElapsed, currentZone);
+            }
+
             if (_volumeSetting > 0)
             {
-                // Freeflow templates get no zone prompts but still reach the periodic prompt
-                // below; a missing template also passes this check and then finds no zone.
-                if (_workoutSessionModel.WorkoutTemplate?.Type != CYRINO.Health.Core.Enums.WorkoutExerciseType.Freeflow)
+                if (usesZonePrompts)
                 {
                     if ((currentZone != null) || (_currentZone != null))
                     {
@@ -84,25 +99,11 @@
                         {
                             Speak("Workout completed.  Entering free flow mode."); 
                         }
-                        else if (currentZone != _currentZone)
+                        else if (zoneChanged)
                         {
                             // currentZone is non-null in this branch, because the only case with a
                             // null current zone is handled above.
-                            Speak(currentZone?.Description);
-
-                            /* Zone Prompt Service */
-                            _zonePrompt.SetNewZoneSettings(timeElapsed, currentZone.Duration);
-
-                            // Upper-casing makes the warm-up check case-insensitive, so "Warmup
-                            // Easy" counts.
-                            if (currentZone.Description.ToUpper().Contains("WARMUP"))
-                            {
-                                _inWarmUpZone = true;
-                            }
-                            else
-                            {
-                                _inWarmUpZone = false;
-                            }
+                            Speak(currentZone.Description);
                         }
                         else
                         {
@@ -128,7 +129,7 @@
                 }
             }
             // Updated even when volume is 0, so unmuting does not replay a transition that was
-            // missed.
+            // missed. EnterZone has already recorded the state of such a zone.
             _currentZone = currentZone;
         }
 
@@ -152,6 +153,20 @@
             }
         }
 
+        /// <summary>
+        /// Records the timing and warm-up state of a newly entered zone. Speaks nothing, so it also
+        /// applies while the volume is 0.
+        /// </summary>
+        private void EnterZone(int timeElapsed, ZoneIntervalModel zone)
+        {
+            /* Zone Prompt Service */
+            _zonePrompt.SetNewZoneSettings(timeElapsed, zone.Duration);
+
+            // Upper-casing makes the warm-up check case-insensitive, so "Warmup Easy" counts. A
+            // zone without a description is not a warm-up zone.
+            _inWarmUpZone = zone.Description?.ToUpper().Contains("WARMUP") ?? false;
+        }
+
         private void PullStoredVoiceSettings()
         {
             _volumeSetting = _settingsService.VolumeLevel;
